An operator linked to several sites can narrow the verification list only by status, DHRQ period and order number. To settle one site, they must pick its rows out of a mixed list and count them by hand. Let the list also be narrowed to one site, using the id the operator's site list already gives, and to a period of SYRQ days. Also provide, for the same conditions, the number of records per site: the total, those with STATUS 0 and those with STATUS 1. The extra conditions are optional, and requests that leave them out must get exactly what they get today.

GetVerifyList takes its conditions as a string array. Entry 0 picks the status, 1 and 2 bound the DHRQ day, and 3 is the order number. The site never enters into it as a condition. The comment at the top of the body says the list covers the sites linked to the operator through b2c_czywldwfd, so someone linked to five sites always gets all five mixed together.

The period is the other gap. Entries 1 and 2 are compared with E.DHRQ, a column of the order side, while SYRQ cannot be used as a condition at all. Someone settling a site by SYRQ has no way to ask for those days. And the only figure returned besides the rows is cnt, one number across every site.

The site already has a ready-made key. GetWldwFd builds an id from wldwcode and inx with an underscore, so code A and inx 2 give "A_2". A screen that fills a site picker from that method holds exactly this string. I want the filter to take it as it stands, so nobody has to split it. Comparing Y.WLDW || '_' || Y.WLDWINX with the bound value does that, and a numeric index becomes text on the way.

For passing the new conditions I stay with the array: entry 4 is the site id, 5 and 6 are the first and last SYRQ day. The business layer hands the array through untouched, so the longer form reaches this method without a new signature there. Extra arguments on GetVerifyList would be more readable, but they would force an overload here and another one above it. The price is more positional meaning, which I pay for by describing the entries in the doc comment.

Existing requests probably carry four entries, so reading entry 4 directly would throw for them. A small reader, GetOptional, returns an empty string when the array is too short or the entry is null. Entries 0 to 3 are still read directly, so an array that is too short for them fails as it does now. I do not want to loosen that by accident. One thing still has to be checked: whether any caller already sends more than four entries for some other reason, because those would start to count.

The SQL follows the pattern already used for KSRQ, JSRQ and JLBH: a clause that is always present, of the form ":X is null or ...", with the value bound twice under two names. Oracle treats an empty string as null, so an empty condition lets every row through. I keep the properties of the anonymous object in the order in which the placeholders occur in the text. The doubled names suggest that the provider binds by position, and keeping the order is right whether it does or not.

For SYRQ I cut the column to its day with trunc and parse the bound text with the same yyyy-mm-dd hh24:mi:ss mask as the DHRQ bounds. If the raw value were compared, an end of "2024-05-01" would mean midnight and would lose nearly that whole day. With the day cut, both ends are inclusive, which is how the existing period already behaves. The same side effect comes along: a start given with a time later than midnight leaves out its own day. I prefer two periods that work alike over a second convention in one method.

Rows whose SYRQ is null fail any comparison, so they disappear as soon as either SYRQ bound is given. That is the right answer for a question about days on which SYRQ falls, and I put it in the comment because it may surprise someone who combines the period with status "0". Without those bounds such rows are listed as before.

The totals have to agree with the list, or they are worse than useless. Writing the joins and filters a second time would invite the two to drift apart. So the body that assembles the text becomes a private builder, BuildVerifyListSql, which returns the SQL and gives the bindings through an out parameter. GetVerifyList keeps its signature and its two steps: first the count over the wrapped query, then the page. The new GetVerifyFdCount wraps the same text and groups it by id and NAME.

I considered returning the totals from GetVerifyList itself, but its result is one page and its ref argument is a single integer. A page cannot be added up to a total either, since it holds only pageSize rows. A separate query is the simple answer, and a screen that needs only the list does not pay for it. The business layer still needs a method of its own to forward the totals, which belongs there and not here.

Take the array "", "", "", "", "A_2", "2024-05-01", "2024-05-01". Under the present lines the last three entries are never read, so the result is every record of every linked site. Under the new lines a record of A_2 with SYRQ at 18:30 on 1 May is cut to midnight of that day and passes both bounds. A record of A_3 fails the site clause, and an A_2 record from 2 May fails the end bound. With the four-entry array "1", "2024-05-01", "2024-05-31", "" the three new values are all empty, their clauses are true for every row, and the rows, their order and cnt stay the same.

For the totals, suppose site A_2 has three matching records, two with STATUS 0 and one with STATUS 1. GetVerifyFdCount then returns one row with TOTAL 3, STATUS0 2 and STATUS1 1. If entry 0 is "0", the status filter works first, so that row reads 2, 2 and 0. A record with some other status, when no status filter is set, counts in TOTAL only. I leave a site with no matching record out of the result, because the grouping works on the filtered list; a caller that wants zeros can fill them in from the operator's site list.

Some comments have to move with this. The header says each method builds its own SQL string, which stops being true for the list and its totals. The note that the array must hold at least four entries needs to say that the later ones may be missing. The remark on the id format in GetWldwFd should mention that the verification list now depends on it, since changing the separator there alone would make the site filter match nothing.

A test against a database should pin a few things: a four-entry array gives the same rows and cnt as one padded with three empty entries; a site id limits both the page and cnt; a record late in the evening of the last SYRQ day is included while one with a null SYRQ is not; and the sum of TOTAL over all sites equals cnt for the same array. That last check is the one that shows the list and the totals still share their conditions.

@@ -3,6 +3,8 @@
  * verification records, and checks on orders before they are verified. Each method builds one
  * Oracle SQL string, binds named values through an anonymous object, and runs it on the
  * _dataProvider inherited from BaseDAL, returning the DataTable, a bool or a procedure result. The
+ * paged verification list and its totals per site are the exception: both take their SQL and
+ * bindings from the private BuildVerifyListSql, so the two always apply the same filters. The
  * methods share no state beyond that provider and the _log logger, so they can be called in any
  * order. Password checks are done inside SQL: the stored PASSWORD is compared case-insensitively
  * with pg_encrypt_decrypt.ENCRYPT_3KEY_MODE applied to the plain input, the same transform
@@ -132,7 +134,9 @@
                 return null;
             }
             // The id column joins code and index with an underscore, for example wldwcode A and
-            // inx 2 give "A_2". The mc column joins the two names with a colon.
+            // inx 2 give "A_2". The mc column joins the two names with a colon. GetVerifyList and
+            // GetVerifyFdCount take the same id as parameter[4], so the format must stay in step
+            // with BuildVerifyListSql.
             string tSQL = @"select a.wldwcode || '_' || a.inx id,
                      b.name || ':' || c.name mc
                 from b2c_czywldwfd a, b2c_wldw b, b2c_wldwsite c
@@ -174,17 +178,67 @@
         /// </summary>
         /// <param name="pageSize">每页条数</param>
         /// <param name="pageIndex">页数</param>
-        /// <param name="parameter">0查询状态1开始时间2结束时间3单号</param>
+        /// <param name="parameter">0查询状态1开始时间2结束时间3单号，以下可省略：4分店ID(GetWldwFd的id) 5SYRQ开始日期 6SYRQ结束日期</param>
         /// <param name="cnt">总条数</param>
         /// <returns></returns>
         public DataTable GetVerifyList(int pageSize, int pageIndex, string[] parameter,string ryid, ref int cnt)
+        {
+            object param;
+            string sql = BuildVerifyListSql(parameter, ryid, out param);
+            // The total is taken by wrapping the full filtered query in count(1) with the same
+            // bindings, before the page itself is fetched. cnt keeps its incoming value when no
+            // count row comes back.
+            DataTable cntDt = _dataProvider.ExecuteTable("select count(1) from(" + sql + ")", param);
+            if (cntDt != null && cntDt.Rows.Count > 0)
+            {
+                cnt = int.Parse(cntDt.Rows[0][0].ToString());
+            }
+            return _dataProvider.ExecuteTable(pageSize, pageIndex, sql, param);
+        }
+
+        /// <summary>
+        /// 按分店汇总验证记录条数
+        /// </summary>
+        /// <param name="parameter">与GetVerifyList相同</param>
+        /// <param name="ryid"></param>
+        /// <returns></returns>
+        public DataTable GetVerifyFdCount(string[] parameter, string ryid)
+        {
+            object param;
+            string sql = BuildVerifyListSql(parameter, ryid, out param);
+            // id, NAME and STATUS are columns of the list query. One row comes back per site that
+            // has at least one matching record. TOTAL counts every matching record, including any
+            // whose STATUS is neither 0 nor 1.
+            string tSQL = @"select id, NAME, count(1) TOTAL,
+                               sum(case when STATUS = 0 then 1 else 0 end) STATUS0,
+                               sum(case when STATUS = 1 then 1 else 0 end) STATUS1
+                          from (" + sql + @")
+                         group by id, NAME
+                         order by id";
+
+            return _dataProvider.ExecuteTable(tSQL, param);
+        }
+
+        /// <summary>
+        /// 取可省略的查询条件，没有时返回空字符串
+        /// </summary>
+        private static string GetOptional(string[] parameter, int index)
+        {
+            return parameter.Length > index ? (parameter[index] ?? string.Empty) : string.Empty;
+        }
+
+        /// <summary>
+        /// 生成验证记录查询语句及其参数
+        /// </summary>
+        private static string BuildVerifyListSql(string[] parameter, string ryid, out object param)
         {
             // Only records for sites linked to the operator through b2c_czywldwfd are listed.
             // STATUS is joined to B2C_DEFINE rows of TYPE 134 to get its display name MC.
             string sql = @" select IDENTNO,E.JLBH,Y.wldw || '_' || Y.WLDWINX id, B.NAME || ':' || C.NAME NAME, to_char(KSRQ, 'yyyy-mm-dd hh24:mi:ss') as KSRQ, to_char(JSRQ, 'yyyy-mm-dd hh24:mi:ss') as JSRQ, to_char(SYRQ, 'yyyy-mm-dd hh24:mi:ss') as SYRQ, Y.STATUS, D.MC,Y.WLDW from B2C_TUANVERIFY Y, B2C_DEFINE     D, b2c_wldw       B,  b2c_wldwsite   C, b2c_czywldwfd  A, b2c_dhd         E WHERE Y.STATUS = D.ID AND D.TYPE = 134 AND Y.WLDW = B.CODE AND Y.WLDWINX = C.INX AND Y.WLDW = C.CODE AND A.WLDWCODE = Y.WLDW AND A.INX = Y.WLDWINX AND E.JLBH = Y.DHDBH AND RYID= :RYID";
             // parameter[0] picks the status filter: "1" gives STATUS 1, "0" gives STATUS 0, "3"
             // gives either. Any other non-empty value, or an empty one, adds no status filter. The
-            // array must hold at least four entries.
+            // array must hold at least four entries. Entries 4 to 6 may be missing, and a missing,
+            // null or empty one does not restrict the result.
             if (!string.IsNullOrEmpty(parameter[0]))
             {
                 if (parameter[0] == "1")
@@ -201,22 +255,33 @@
             string ksrq = parameter[1] ?? string.Empty;
             string jsrq = parameter[2] ?? string.Empty;
             string jlbh = parameter[3] ?? string.Empty;
+            string fdid = GetOptional(parameter, 4);
+            string syksrq = GetOptional(parameter, 5);
+            string syjsrq = GetOptional(parameter, 6);
             // E.DHRQ is cut to its day before the comparison, while the bound strings are parsed
             // with the yyyy-mm-dd hh24:mi:ss mask. The start and end bounds are both inclusive.
             sql += " and (:KSRQ is null or to_date(to_char(E.DHRQ, 'yyyy-mm-dd'), 'yyyy-mm-dd') >=to_date(:KSRQ2,'yyyy-mm-dd hh24:mi:ss'))";
             sql += " and (:JSRQ is null or to_date(to_char(E.DHRQ, 'yyyy-mm-dd'), 'yyyy-mm-dd')<=to_date(:JSRQ2,'yyyy-mm-dd hh24:mi:ss'))";
             sql += " AND (:JLBH is null or E.JLBH= :JLBH2)";
+            // The site is compared in the "code_index" form that GetWldwFd returns as id.
+            sql += " AND (:FDID is null or Y.WLDW || '_' || Y.WLDWINX = :FDID2)";
+            // SYRQ is cut to its day like E.DHRQ above, so both bounds are inclusive. A record
+            // without SYRQ drops out as soon as either bound is given.
+            sql += " and (:SYKSRQ is null or trunc(SYRQ) >=to_date(:SYKSRQ2,'yyyy-mm-dd hh24:mi:ss'))";
+            sql += " and (:SYJSRQ is null or trunc(SYRQ) <=to_date(:SYJSRQ2,'yyyy-mm-dd hh24:mi:ss'))";
             sql+=" order by E.JLBH desc";
-            object param = new { RYID = ryid, KSRQ = ksrq, KSRQ2 = ksrq, JSRQ = jsrq, JSRQ2 = jsrq, JLBH = jlbh, JLBH2 = jlbh };
-            // The total is taken by wrapping the full filtered query in count(1) with the same
-            // bindings, before the page itself is fetched. cnt keeps its incoming value when no
-            // count row comes back.
-            DataTable cntDt = _dataProvider.ExecuteTable("select count(1) from(" + sql + ")", param);
-            if (cntDt != null && cntDt.Rows.Count > 0)
-            {
-                cnt = int.Parse(cntDt.Rows[0][0].ToString());
-            }
-            return _dataProvider.ExecuteTable(pageSize, pageIndex, sql, param);
+            // The values are listed in the order in which their placeholders occur in the text.
+            param = new
+            {
+                RYID = ryid,
+                KSRQ = ksrq, KSRQ2 = ksrq,
+                JSRQ = jsrq, JSRQ2 = jsrq,
+                JLBH = jlbh, JLBH2 = jlbh,
+                FDID = fdid, FDID2 = fdid,
+                SYKSRQ = syksrq, SYKSRQ2 = syksrq,
+                SYJSRQ = syjsrq, SYJSRQ2 = syjsrq
+            };
+            return sql;
         }
 
         /// <summary>
